Loading view data into the variation point dialog exposes half-loaded state. When Name is announced, the tab settings and element still hold their previous values, and errors are recomputed several times along the way. If the data matches what the dialog already holds, loading checks nothing, so a first load without any values reports no missing name. An element handed over as a child is also stored silently.

A load should always validate once, on the complete values, then announce only what changed, in today's order. A new child element should be validated and announced too. Ordinary property edits must behave as now.

The dialog model takes values in by three routes: someone sets a property, the framework loads view data through CopyFromViewData, or a child arrives through AddChild. Only the first leaves the model in a state I would call finished, with the value stored, the errors recomputed and the change announced. The other two each break part of that, and anything bound to the dialog pays for it. I want all three routes to end in the same finished state.

The load is the more serious case. CopyFromViewData assigns Name, then TabPositionSettings, then Element, all through the public setters. Each setter stores its one value, calls Validate and raises its own change event before it returns. So the load is really three separate edits in a row, and every listener that reacts to the first one looks at a dialog whose other two values still belong to whatever was there before.

Take a dialog that already holds the name "Point A", tab settings "left" and some element, and load data with "Point B", "right" and a different element. Under the present lines, Validate runs with "Point B" beside "left" and the old element, and the Name event goes out in that state. The tab settings follow with a second pass, still beside the old element. Only the third pass and the last event see the combination that the data actually describes.

With the new lines the same input stores "Point B", "right" and the new element first. Validate then runs once, and the three events go out afterwards in the order Name, TabPositionSettings, Element. A handler for Name that reads Element gets the new element. The order matters little for correctness now, but I keep it because a bound view may have come to rely on it.

The second example is the empty one. A freshly constructed dialog has null in all three fields. Load data whose name, settings and element are all null, and every setter finds its value unchanged, so none of them calls Validate. Within this method nothing else does either. The missing name goes unreported, while the same data with an empty string for the name does trigger the pass. That difference between null and empty is accidental. The base class might validate after a load on its own account, which still has to be checked, but this method should not depend on it.

So the load has to call Validate unconditionally, once, after the fields are written. For the all-null input the new lines give one validation pass and no change events, since nothing changed. A reload with identical data likewise costs one pass and announces nothing. That extra pass is the one thing a caller could notice on an unchanged reload, and I accept it because it recomputes errors from the same values.

To get there I split storing from announcing. Each of the three properties gets a small private method that compares, stores and says whether the value really changed. The setters call it and, on a true result, do what they do today: Validate first, then the event. The load calls all three, remembers the answers, validates, and then raises the events for those that answered yes.

The alternative I considered is a loading flag that the setters consult, with a list of postponed property names flushed at the end. It would leave CopyFromViewData looking almost as it does now. But it adds mutable state that has to be reset when something throws, and it makes a setter's behaviour depend on who is calling. Three return values in local variables are easier to follow and cannot be left switched on by mistake.

Within the load I also move the creation of the element view model to the front. Today the name and settings are already written and announced by the time ViewModelFactory.GetOrCreate is called, so an exception there leaves a mixture of new text and old element. Resolving the element before the first field is written means such a failure leaves the three values as they were. Null element view data still yields a null element.

Parenting stays with the element's storing method, since both the setter and the load need it. A new non-null element is linked to the dialog before Validate and before the event, just as the setter does now, and a replaced element keeps its old link. I leave that last point alone deliberately: clearing a parent is a different question, and I do not know how SetParentViewModel treats a null argument.

AddChild is the other leaky route. For the "Element" property it writes the field directly, so neither Validate nor a change event follows, and a view bound to Element probably keeps showing the previous one. I compare the incoming element with the stored one, store it, let the existing SetParentViewModel call run, and only then validate and announce. Adding the element that is already there still re-parents it, but raises nothing.

I do not route AddChild through the shared storing method, because that method parents a new element itself and the line after the switch parents every child anyway. Going through it would set the parent twice for one arrival. Other property names still go to the base class untouched. One thing to check is whether the framework calls AddChild while GetOrCreate is running. Probably not, as that call is given no property name; if it did, the element would be announced early, and the load would then find it unchanged and not announce it again.

The commands elsewhere in the program take this model as their dialog input, and the edit command sets IsReadOnly to true on it. The load does not write that property today and will not afterwards, so such an assignment is not overwritten by it. The public properties keep their names, types and accessors. The comments that describe loading through the setters, and the one saying AddChild stays silent, stop being true, so they have to change along with the code.

A test should subscribe to the change event, load data that differs in all three values, and assert that at the Name event the settings and element already hold their new values. A second should load all-null data into a new dialog and expect an error for Name with no events raised. A third should add an element through AddChild and expect exactly one Element event with the parent already set, then add the same element again and expect none. Setting Name directly should still give one event, with the errors already current when it fires.

@@ -1,9 +1,10 @@
 /*
  * Holds the editable state of a variation point dialog: a name, an optional element, tab position
- * settings and a read-only flag. Values move in from VariationPointDialogData through the property
- * setters, which rerun the whole Validate on each real change, and out again through
- * CopyToViewData, which does not write IsReadOnly. The element becomes a child of this dialog both
- * through the Element setter and through AddChild.
+ * settings and a read-only flag. Values move in from VariationPointDialogData as one unit: all of
+ * them are stored before a single Validate and before any change notification. They move out again
+ * through CopyToViewData, which does not write IsReadOnly. The element becomes a child of this
+ * dialog through the Element setter, through a load and through AddChild, and each of these
+ * validates and announces a new element.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
 using System.Collections.Generic;
@@ -34,40 +35,65 @@
             {
                 // An unchanged name skips the work. Otherwise Validate runs before the
                 // notification, so bound errors are current when Name changes.
-                if (_name != value)
-                {
-                    string oldValue = _name;
-                    _name = value;
+                if (AssignName(value))
+                {
                     Validate();
                     FirePropertyChanged("Name");
                 }
             }
         }
 
+        /// <summary>
+        /// Stores the name without validating or notifying; returns true if it really changed.
+        /// </summary>
+        bool AssignName(string value)
+        {
+            if (_name != value)
+            {
+                _name = value;
+                return true;
+            }
+
+            return false;
+        }
+
         public ElementViewModel Element
         {
             get { return _element; }
             set
             {
-                if (_element != value)
-                {
-                    _element = value;
-                    // Only a non-null element is parented to this dialog; the replaced element
-                    // keeps its old parent link.
-                    if (_element != null)
-                    {
-                        _element.SetParentViewModel(this);
-                    }
+                if (AssignElement(value))
+                {
                     Validate();
                     FirePropertyChanged("Element");
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Name, Element and TabPositionSettings call this full pass, so one change rechecks all
-        /// four properties.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores and parents the element without validating or notifying; returns true if it
+        /// really changed.
+        /// </summary>
+        bool AssignElement(ElementViewModel value)
+        {
+            if (_element != value)
+            {
+                _element = value;
+                // Only a non-null element is parented to this dialog; the replaced element
+                // keeps its old parent link.
+                if (_element != null)
+                {
+                    _element.SetParentViewModel(this);
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A change to Name, Element or TabPositionSettings, a new element handed to AddChild and
+        /// every load each run this full pass once, so all four properties are rechecked together.
         /// </summary>
         protected override void Validate()
         {
@@ -108,12 +134,16 @@
 
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
+            bool elementChanged = false;
+
             switch (propertyName)
             {
                 case "Element":
-                    // The field is set without Validate or a property-changed event, in contrast
-                    // to the Element setter.
-                    _element = (ElementViewModel)childViewModel;
+                    // Only the field is set here; parenting, Validate and the property-changed
+                    // event follow below.
+                    ElementViewModel element = (ElementViewModel)childViewModel;
+                    elementChanged = _element != element;
+                    _element = element;
                     break;
                 default:
                     base.AddChild(childViewModel, propertyName);
@@ -122,19 +152,46 @@
 
             // Every child, whatever its property name, ends up parented to this dialog.
             childViewModel.SetParentViewModel(this);
+
+            // A new element is announced as in the Element setter, once its parent is in place.
+            if (elementChanged)
+            {
+                Validate();
+                FirePropertyChanged("Element");
+            }
         }
 
         protected override void CopyFromViewData(ViewData viewData)
         {
             VariationPointDialogData d = (VariationPointDialogData)viewData;
 
-            // Setting Name first triggers Validate before the settings and element are loaded; the
-            // later setters revalidate only if their values change.
-            Name = d.Name;
-            TabPositionSettings = d.TabPositionSettings;
             // Element view data is turned into a view model through ViewModelFactory.GetOrCreate
-            // with this dialog as parent; null view data leaves Element null.
-            Element = d.Element != null ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, d.Element) : null;
+            // with this dialog as parent; null view data leaves Element null. This comes first, so
+            // a failure here leaves the values of the dialog as they were.
+            ElementViewModel element = d.Element != null ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, d.Element) : null;
+
+            // All values are stored before anything is validated or announced, so no listener
+            // sees new values mixed with old ones.
+            bool nameChanged = AssignName(d.Name);
+            bool tabPositionSettingsChanged = AssignTabPositionSettings(d.TabPositionSettings);
+            bool elementChanged = AssignElement(element);
+
+            // Validate runs even if nothing changed: a first load without any values must still
+            // report the missing name.
+            Validate();
+
+            if (nameChanged)
+            {
+                FirePropertyChanged("Name");
+            }
+            if (tabPositionSettingsChanged)
+            {
+                FirePropertyChanged("TabPositionSettings");
+            }
+            if (elementChanged)
+            {
+                FirePropertyChanged("Element");
+            }
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -164,16 +221,29 @@
             set
             {
                 // An unchanged value skips both Validate and the notification.
-                if (_tabPositionSettings != value)
-                {
-                    string oldValue = _tabPositionSettings;
-                    _tabPositionSettings = value;
+                if (AssignTabPositionSettings(value))
+                {
                     Validate();
                     FirePropertyChanged("TabPositionSettings");
                 }
             }
         }
 
+        /// <summary>
+        /// Stores the settings without validating or notifying; returns true if they really
+        /// changed.
+        /// </summary>
+        bool AssignTabPositionSettings(string value)
+        {
+            if (_tabPositionSettings != value)
+            {
+                _tabPositionSettings = value;
+                return true;
+            }
+
+            return false;
+        }
+
         void ValidateTabPositionSettings()
         {
             string errorMessage = null;
